The ingredient consumption report spells out its consumed-minus-returned calculation twice, and builds the ingredient label in one very long line. The quantity and its cost could drift apart unnoticed. Make the query easier to read and the net quantity a single rule, with identical report results.

The query computes the net quantity as QuantityExact minus QuantityReturned, each cast to REAL. That subtraction is written once inside the sum for Quantite and again inside the sum for Cout, where it is multiplied by UnitCost. Nothing ties the two copies together: if someone adjusts how returns are deducted in one column only, the report still runs, but the cost no longer matches the quantity beside it. The Ingredient expression has a different problem: a COALESCE around a two-branch CASE on a single line, so the fallback 'Non classé' sits far from the call it belongs to.

I put the subtraction in a private constant, NetQuantity, and interpolate it into both sums. A subquery exposing a net column would also remove the repetition, but it would change the shape of the statement and its aliases for a purely textual gain. A constant leaves the SQL sent to the database almost the same. Only fixed text is interpolated; the @start and @end parameters are still parameters, since an at sign has no special meaning inside an interpolated verbatim string, and the SQL contains no braces that would need escaping.

The parentheses belong inside the constant. Take a record with QuantityExact 2.5, QuantityReturned 0.5 and UnitCost 4. Today it contributes 2 to Quantite and 8 to Cout, and it does the same afterwards. Without the parentheses the cost would become 2.5 - 0.5 * 4, which is 0.5. In the Quantite sum they are merely redundant.

For the label I only break the CASE over several lines and keep both conditions on pv.Libelle. A product Farine with reference F1 and no variant label still gives "Farine (F1)", and a null result still falls back to 'Non classé'. Column aliases and their order stay put. The report is created without arguments in the catalogue, and a constant does not affect that. A test should pin a partly returned record, checking quantity and cost together, plus one label with a variant and one without.

@@ -17,6 +17,11 @@
     public override string Description =>
         "Ingrédients consommés par les ventes (compositions et options liées) : quantités et coût au PUMP.";
 
+    // Net of returns, for one consumption record. Shared by the quantity and the cost so they always agree;
+    // the outer parentheses are needed where it is multiplied by the unit cost.
+    private const string NetQuantity =
+        "(CAST(sc.QuantityExact AS REAL) - CAST(sc.QuantityReturned AS REAL))";
+
     public override IReadOnlyList<ReportColumn> Columns(ReportContext c) => new[]
     {
         ReportColumn.Text("Ingredient", "Ingrédient", 2.0),
@@ -27,13 +32,18 @@
         ReportColumn.Amount("Cout", "Coût consommé")
     };
 
-    public override ReportQuery Query(ReportContext c) => new ReportQuery(@"
-        SELECT COALESCE(CASE WHEN pv.Libelle IS NOT NULL AND pv.Libelle <> '' THEN p.Name || ' — ' || pv.Libelle || ' (' || pv.Reference || ')' ELSE p.Name || ' (' || p.Reference || ')' END, 'Non classé') AS Ingredient,
+    public override ReportQuery Query(ReportContext c) => new ReportQuery($@"
+        SELECT COALESCE(
+                   CASE WHEN pv.Libelle IS NOT NULL AND pv.Libelle <> ''
+                        THEN p.Name || ' — ' || pv.Libelle || ' (' || pv.Reference || ')'
+                        ELSE p.Name || ' (' || p.Reference || ')'
+                   END,
+                   'Non classé') AS Ingredient,
                CASE WHEN sc.Source = 'Option' THEN 'Options' ELSE 'Compositions' END AS Source,
-               SUM(CAST(sc.QuantityExact AS REAL) - CAST(sc.QuantityReturned AS REAL)) AS Quantite,
+               SUM({NetQuantity}) AS Quantite,
                MAX(p.UniteMesure) AS Unite,
                SUM(sc.UnitsMoved) AS Unites,
-               SUM((CAST(sc.QuantityExact AS REAL) - CAST(sc.QuantityReturned AS REAL)) * CAST(sc.UnitCost AS REAL)) AS Cout
+               SUM({NetQuantity} * CAST(sc.UnitCost AS REAL)) AS Cout
         FROM StockConsumptions sc
         JOIN Sales s ON s.Id = sc.SaleId
         JOIN Products p ON p.Id = sc.ProductId
